Code that creates a story seek item has no way to learn what a tap on it led to. Whether the tap opened nested items, opened a next background, awarded evidence, marked the item for removal or was ignored because the evidence is already held is decided inside the helper and then forgotten. Let the creator optionally be told the outcome of each tap on that item, including combinations such as evidence plus a next background, once the helper has finished handling it. Creators that do not ask must see no difference in behaviour.

Create hands back nothing and takes only a dto, a parent and an optional flick handler. Everything interesting about a tap happens later, inside the click handler and the callback of its SearchEffectBuilder. A containing layer that wants to react, for instance by refreshing something when evidence arrives, has no hook for it. It would have to poll EvidenceBarPrefs or repeat the helper's own rules about children, backgrounds and take-out items.

The information already exists at the right moments and is simply dropped. The click handler knows it stops early when IsGain is true. The callback knows whether OtherAction did something, whether the item is flagged for destruction and whether the evidence notice is shown. OtherAction itself knows whether it built children or a background, but flattens both into true. So the need is mostly to keep these facts apart and pass them on.

I add an optional fourth parameter to Create, a delegate that receives the dto and an outcome value. It follows the shape of flickDelegate, which is also an optional Action defaulting to null. Existing callers pass a child, a game object and a flick delegate, so their calls still bind to Create and get a null handler. A static event on the class would be the other obvious route, but every item would share it, and each listener would have to filter out items it never created. The class already has one shared static field that needs restoring on each tap, and I do not want another piece of shared state.

The outcome has to be a set of flags, not a single value. An item can carry an evidence id and a next background with no children. In that case the click handler appends the get-evidence effect, and the callback then opens the background and returns early. A plain enum would force me to choose between reporting the evidence and reporting the background, and either choice hides something from the creator. Take-out combines with evidence in the same way. I nest the enum in the helper, because it only has meaning together with Create.

Take an item with EvidenceId 5, an empty ChildrenOthers, a NextBackgroundDto and evidence not yet gained. Under the present lines, OtherAction returns true, the callback returns, and nobody outside learns anything. Under the new lines the same background opens, the notice is still skipped, and the handler receives Evidence combined with NextBackground. If the same item is tapped again once IsGain is true, the log line is written as before and the handler receives AlreadyGained.

Now take an item with EvidenceId 0, no children, no background and IsTakeOut true. Today the callback sets isDestroy and then leaves at the check for ids of zero or less. With the change it still sets isDestroy and still shows no notice, but the handler gets TakenOut alone. With EvidenceId 5 instead, the notice is created and the handler gets Evidence combined with TakenOut. An item that only plays its effects reports None, which is still worth delivering, because it tells the creator that the search is over.

That early return on the evidence id is the one piece of control flow that must change. If it stayed, items without evidence would never reach the report at the end of the callback. I turn it around so that the notice is wrapped in a check for an id above zero and both cases fall through to the same report. The condition is the exact opposite of the old one, so the notice appears in the same cases as now.

Evidence should be reported only when this tap actually queued the get-evidence effect, not whenever the dto has an id. An item with children and an id does not get that effect, so claiming evidence there would be wrong. I therefore keep the existing condition in a local, hasEvidence, use it for the append, and let the callback capture it. It is the same expression with the same short circuit, evaluated once per tap. The flag means the effect was part of a search that has finished, and I rely on the builder calling back only after its effects, as the existing notice already seems to do.

Timing matters too. I report last in every branch: after children or a background have been built, and after the destruction flag and notice are dealt with. A handler that throws or does something heavy then cannot leave the helper's own work half done. TakenOut means the item is marked through isDestroy. The builder reads that flag through its IsDestroy hook, so the object may well still exist while the handler runs, and the enum comment says so.

There are limits I accept. Nested items are built through childrenOther.Create with only a parent, and the next background is built from its dto alone. Neither path carries the handler, so taps on those inner items are not reported to the outer creator. Extending that would mean changing types outside this helper. A take-out item that is flagged during setup because its evidence is already held is not reported either, since no tap took place. The parameter comment limits the promise to taps on this item.

OtherAction changes its return type from bool to the outcome type, with None taking the place of false. It is private, so that stays inside the class, and the priority of children over a background is unchanged. The null check on the handler goes into one small method, because three places report. The comment saying that taps do nothing once evidence is gained also needs a correction, since such a tap is now reported.

A test should pin down the combinations: children only, background with and without evidence, take-out with and without evidence, effects only, and a tap after the evidence is gained. Each finished search should produce exactly one report, and the value should match exactly, not merely contain a flag. One case should pass no handler at all and confirm that the notice, the removal flag and the opened layers behave as they do today. The item with an id of 0 deserves its own case, because it is the one that the old early return would have silenced.

@@ -4,7 +4,8 @@
  * hooks, all sharing closure state. A click builds a SearchEffectBuilder. Its callback goes
  * through OtherAction to build nested children or a next background; if neither applies, it
  * removes take-out items and shows an evidence notice. The static ItemGameobject carries the
- * parent object for nested children from the click callback into OtherAction.
+ * parent object for nested children from the click callback into OtherAction. A creator can pass
+ * a tap delegate to be told what each tap on the item led to.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,31 @@
 public static class StorySeekItemBuildHelper
 {
     /// <summary>
+    /// アイテムをタップした結果。複数の結果が同時に成立することがある。
+    /// </summary>
+    [Flags]
+    public enum TapResult
+    {
+        /// <summary>The search effects were played and nothing else happened.</summary>
+        None = 0,
+
+        /// <summary>Nested children were built under the item.</summary>
+        NestedItems = 1,
+
+        /// <summary>The next background was opened.</summary>
+        NextBackground = 2,
+
+        /// <summary>The get-evidence effect was part of the finished search.</summary>
+        Evidence = 4,
+
+        /// <summary>The item is marked for removal; its object may still exist.</summary>
+        TakenOut = 8,
+
+        /// <summary>The tap was ignored because the evidence had been gained before.</summary>
+        AlreadyGained = 16
+    }
+
+    /// <summary>
     /// Every item's setup overwrites this, and a tap sets it back to the tapped item's object.
     /// OtherAction builds nested children under it.
     /// </summary>
@@ -23,20 +49,23 @@
 
     /// <summary>
     /// A null dto is ignored; flickDelegate is passed on so a downward flick on the item closes the
-    /// layer that contains it.
-    /// </summary>
-    public static void Create(StorySeekItemDto dto, GameObject parent, Action<VFFlickDirection> flickDelegate = null)
+    /// layer that contains it. tapDelegate is called at the end of each tap on this item with what
+    /// the tap led to; taps on nested children or in the next background are not reported to it.
+    /// </summary>
+    public static void Create(StorySeekItemDto dto, GameObject parent, Action<VFFlickDirection> flickDelegate = null,
+        Action<StorySeekItemDto, TapResult> tapDelegate = null)
     {
         if (dto == null)
         {
             return;
         }
 
-        CreateBuilder(dto, flickDelegate).Create(parent);
+        CreateBuilder(dto, flickDelegate, tapDelegate).Create(parent);
     }
 
     /// <summary>ビルダーを生成する。</summary>
-    private static IVFGameObjectBuilder CreateBuilder(StorySeekItemDto dto, Action<VFFlickDirection> flickDelegate)
+    private static IVFGameObjectBuilder CreateBuilder(StorySeekItemDto dto, Action<VFFlickDirection> flickDelegate,
+        Action<StorySeekItemDto, TapResult> tapDelegate)
     {
         var isSetRotation = false;
         var isDestroy = false;
@@ -91,11 +120,12 @@
         // クリックイベント
         builder.OnClick += () =>
             {
-                // Once the evidence is gained, taps do nothing, so the effect below is not added
-                // again after that.
+                // Once the evidence is gained, taps are only reported, so the effect below is not
+                // added again after that.
                 if (EvidenceBarPrefs.IsGain(dto.EvidenceId))//すでに証拠を獲得している場合
                 {
                     Debug.Log("証拠を獲得済みのため、何もしない.");
+                    ReportTap(tapDelegate, dto, TapResult.AlreadyGained);
                     return;
                 }
 
@@ -104,7 +134,8 @@
                 var builder2 = new SearchEffectBuilder();
 
                 // 証拠品取得処理
-                if (dto.EvidenceId > 0 && dto.ChildrenOthers.Count == 0)
+                var hasEvidence = dto.EvidenceId > 0 && dto.ChildrenOthers.Count == 0;
+                if (hasEvidence)
                 {
                     var effect = CreateGetEvidenceSearchEffect(dto.EvidenceId);
                     dto.SearchEffectList.Add(effect);
@@ -118,22 +149,28 @@
                     ItemGameobject = itemObject;
                     // If nested children or a next background were built, take-out removal and the
                     // evidence notice are skipped.
-                    if (OtherAction(dto))
+                    var result = hasEvidence ? TapResult.Evidence : TapResult.None;
+                    var otherResult = OtherAction(dto);
+                    if (otherResult != TapResult.None)
                     {
+                        ReportTap(tapDelegate, dto, result | otherResult);
                         return;
                     }
 
                     if (dto.IsTakeOut)
                     {
                         isDestroy = true;
+                        result |= TapResult.TakenOut;
                     }
 
-                    //証拠品IDが０以下なら、何もしない。
-                    if (dto.EvidenceId <= 0) return;
-
-                    //証拠品を獲得した場合、通知を表示する。
-                    var effect2 = new NoticeSearchEffect { Text = Message.NoticeGetEvidence };
-                    effect2.Create();
+                    //証拠品を獲得した場合、通知を表示する。証拠品IDが０以下なら、表示しない。
+                    if (dto.EvidenceId > 0)
+                    {
+                        var effect2 = new NoticeSearchEffect { Text = Message.NoticeGetEvidence };
+                        effect2.Create();
+                    }
+
+                    ReportTap(tapDelegate, dto, result);
                 };
                 builder2.Create();
             };
@@ -175,8 +212,8 @@
     /// その他のアクション
     /// </summary>
     /// <param name="dto">アイテムDto</param>
-    /// <returns>フラグ</returns>
-    private static bool OtherAction(StorySeekItemDto dto)
+    /// <returns>実行した内容。何もしなかった場合はNone</returns>
+    private static TapResult OtherAction(StorySeekItemDto dto)
     {
         // Nested children take priority; a next background opens only when the item has no
         // children.
@@ -186,14 +223,28 @@
             {
                 childrenOther.Create(ItemGameobject);
             }
-            return true;
+            return TapResult.NestedItems;
         }
         if (dto.NextBackgroundDto != null)
         {
             // No parent is passed, so the new layer goes under the story seek view parent.
             StorySeekForwardAngleBuildHelper.Create(dto.NextBackgroundDto);
-            return true;
-        }
-        return false;
+            return TapResult.NextBackground;
+        }
+        return TapResult.None;
+    }
+
+    /// <summary>
+    /// タップの結果を通知する
+    /// </summary>
+    /// <param name="tapDelegate">通知先。nullの場合は何もしない</param>
+    /// <param name="dto">アイテムDto</param>
+    /// <param name="result">タップの結果</param>
+    private static void ReportTap(Action<StorySeekItemDto, TapResult> tapDelegate, StorySeekItemDto dto, TapResult result)
+    {
+        if (tapDelegate != null)
+        {
+            tapDelegate(dto, result);
+        }
     }
 }
